The service library only switches category when a user clicks one of its catalog buttons. A hosting pane cannot open a category itself, for example to preselect "Workflow" when the pane loads. Code outside the control should be able to show a category by its button name through a public ShowCatalog call, and get the same result as a click.

Today all category logic sits inside ServiceLibraryCatalog_Click. That private handler casts its sender to Button, reads the Name, calls HideAll and then runs a switch on the lower-cased name. For each category it shows that category's thumbnails and selects the first one through the controller's ThumbToggleButton_Click. The code is wired only to button clicks, so nothing outside the control can reach it. The hosting pane already holds a reference to the control and subscribes to BtAddService and AddServiceEvent. It could easily choose a starting category, but it has no way to ask for one.

I want to split the handler. The click handler keeps the cast and passes the button's Name to a new public method, ShowCatalog(string choice). That method gets the existing body unchanged: HideAll, the ToLower switch, and the default branch that calls CheckCurrent. Clicks go through exactly the same path as before, so button behaviour cannot drift. Callers name a category with the same strings the buttons already use, which saves adding a separate enum or name table. I prefer this to a caller building a fake Button and raising Click on it, which would be awkward and fragile.

For edge cases, matching still ignores case because of ToLower. ShowCatalog("btWorkflow") shows screen9 and screen10 and selects screen9. Because that path selects screen9 rather than screen10, screen10_Click does not run and CurrentLabel stays "New Service", exactly as with a click. ShowCatalog("BTEXCEL") shows screen4 and screen5 and selects screen4. A name the switch does not know, such as "Excel" without the prefix, falls into default: every thumbnail stays hidden and CheckCurrent is called, which is what an unknown button does today. A null name throws at ToLower, much as a non-Button sender already throws at the cast. The comment on the default branch mentions only button names, so it has to cover caller-supplied names as well.

A test should check that ShowCatalog("btExcel") and a click on the Excel catalog button leave the same thumbnails visible and the same one selected. It should also check that an unknown name leaves every thumbnail hidden.

@@ -119,7 +119,15 @@
         private void ServiceLibraryCatalog_Click(object sender, RoutedEventArgs e)
         {
             // The cast throws if the sender is not a Button.
-            string choice = ((Button)sender).Name;
+            ShowCatalog(((Button)sender).Name);
+        }
+
+        /// <summary>
+        /// Show the thumbnails of one catalog category and select its first thumbnail. The
+        /// category is named like its catalog button, e.g. "btExcel"; case is ignored.
+        /// </summary>
+        public void ShowCatalog(string choice)
+        {
             // Clears every thumbnail first, so only the category's thumbnails are shown
             // afterwards.
             _libController.HideAll();
@@ -166,8 +174,8 @@
                     _libController.ThumbToggleButton_Click(screen9, null);
                     break;
                 default:
-                    // Any other button name leaves everything hidden and defers to the
-                    // controller's CheckCurrent.
+                    // Any other name, from a button or from a caller, leaves everything hidden
+                    // and defers to the controller's CheckCurrent.
                     _libController.CheckCurrent();
                     break;
             }
